When a location endpoint fails, the caller learns almost nothing. Reading or saving the location answers 400 for every failure, even when the server is at fault. City and map token lookups turn an unreachable or slow dependency into a plain 500, and pass on whatever code a failed lookup carries, even one that is no error code. Please have every failure carry a standard problem body saying which operation failed and why, with 400 for bad input, 502 or 504 for dependency trouble, 500 otherwise. Real upstream error codes must still pass through. Correct the documented response types and the city name log text too.

The job of this controller is to turn the outcome of a service call into an HTTP answer, and the success side of that is fine. The failure side is where it falls short. Each action has its own idea of what a failure means, and none of them tells the caller anything beyond a number. I want one consistent reading of failures across the five endpoints, without disturbing what a successful call returns.

The two settings actions are the bluntest. Both catch `Exception`, write a warning and return `BadRequest()`. For the read this is plainly wrong: the action takes no input at all, so a 400 blames the caller for something the caller cannot have caused. The comment above the try block even admits that bad input and server-side errors both surface as 400. A client that decides whether to retry from the status class makes the wrong choice here.

The lookups are a little better, since an `ArgumentException` becomes 400 and the rest becomes 500. But the rest includes trouble on the far side of the service call. If the lookup raises an `HttpRequestException` because a remote host is down, the caller sees the same 500 as for a programming mistake in our own process. The platform has 502 and 504 for exactly that difference, and a settings page could use it to say "try again later".

There is a subtler gap in the non-exception path. When `IsSuccess` is false, the action returns `StatusCode((int)response.StatusCode)` whatever the number is. Nothing there checks that the number is an error. A client wrapper that never got an answer probably leaves the enum at its default, which is 0, and an unfollowed redirect would carry something like 302. Sending either of those on gives the browser a response that does not read as a failure, or is not valid HTTP at all.

For the body I use `ProblemDetails`, which comes from the MVC namespace that already supplies `ControllerBase` and is the standard shape for this. Depending on how the host is configured, the framework may already wrap bare status results in a generic version of it, but that version cannot know which operation was attempted. Filling in the title and detail myself makes the answer useful in either case, and clients only ever have one failure shape to parse.

I considered throwing everything to a global exception filter or middleware instead. That would cover the exceptions but not the failed `RestClientResponse`, which is an ordinary return value and has to be interpreted where it arrives. It would also reach into other controllers that have no part in this. Keeping the mapping private to the controller means both kinds of failure go through the same place, and the effect stays limited to the location routes.

I also thought about folding the three lookups into one generic method taking a delegate. It would save some repetition, but the actions read well as they are: await the service, then branch on `IsSuccess`. The duplication worth removing is in the catch chains, so each lookup keeps its try block and ends in a single handler that logs and asks a shared method for the answer. `ResponseFailure` deals with unsuccessful responses, `ExceptionFailure` with exceptions, and both build their result through `Failure`.

The exception mapping is short. `ArgumentException` gives 400, and since `ArgumentNullException` derives from it, the separate null handler in the suggestion action becomes redundant: a missing body still ends as 400. `HttpRequestException` gives 502. `OperationCanceledException` and `TimeoutException` give 504, because an `HttpClient` timeout surfaces as a `TaskCanceledException`, which derives from the former. These actions take no cancellation token of their own, so a cancellation here most likely means a timeout. Everything else is 500.

Take a city suggestion whose response has `IsSuccess` false and a status of 404. Today the result is `StatusCode(404)` with no explanation from the action. Afterwards the status is still 404, the title is "City suggestion lookup failed" and the detail says the location service answered with status 404. With a status of 0, today's result is `StatusCode(0)`; afterwards the check for 400 to 599 rejects it and the caller gets 502, with a detail saying that no usable error status was reported.

Now take an `InvalidOperationException` raised while the stored location is read. Today it becomes 400; afterwards it becomes 500 with the title "Reading the location failed". An `ArgumentException` from the same call stays at 400. This is the one change that an existing client could trip over, for example a page that treats 400 on the read as "no location yet". That still has to be checked on the client side, but keeping a client error for server faults is precisely what needs to go.

The settings mapping is only as good as the exceptions that reach it. If the settings service signals bad input with its own exception type, that case becomes 500, and if it blocks on a task, a timeout may arrive wrapped in an `AggregateException` and also end as 500. I prefer not to guess at either. The default is the honest answer for an unknown failure, and another case is easy to add to the switch once such a type is confirmed.

The detail texts are fixed sentences, apart from the number of a forwarded status. I do not copy exception messages into them: those are written for the log, change with library versions and would tempt clients to match on them. The log keeps the full exception as it does now. The city name action currently logs its errors as coming from the LocationSuggestion endpoint, a copied text that sends anyone reading the log to the wrong action, so it gets its own name.

The documented response types need to follow. The suggestion and map token actions declare `typeof(HttpStatusCode)` for a 200 although they send the JSON body of the response, so I declare `JObject` there, as the value they pass to `Ok` already implies. The problem body for 400, 500, 502 and 504 applies to every action, so I declare it once on the class. A forwarded code such as 404 can still occur outside that list, which is acceptable for documentation of the usual cases.

Tests should construct the controller with stubbed services and check the result object. The useful cases are each exception type against its status on one lookup, argument versus other exceptions on both settings actions, and failed responses with 404, 0 and 302, expecting 404, 502 and 502. The boundaries 399, 400, 599 and 600 deserve a case as well. Each should check that the `Status` in the body equals the status of the result, and one success case should confirm that the body goes out untouched.

@@ -1,11 +1,13 @@
 /*
  * Serves location endpoints over HTTP by handing each request to one of two injected services and
  * turning the outcome into a status code. Reading and saving the stored location go through the
- * user settings service, and any exception there becomes a logged warning and an empty 400. City
- * suggestions, city-name lookup and the map token go through the location service, which returns a
- * RestClientResponse. A successful response is sent as 200 with its JSON body; otherwise the
- * response's own status code is passed back to the caller. In these three actions, argument
- * exceptions map to 400 and any other exception maps to 500, each logged as an error.
+ * user settings service, and any exception there is logged as a warning. City suggestions,
+ * city-name lookup and the map token go through the location service, which returns a
+ * RestClientResponse; exceptions there are logged as errors. A successful response is sent as 200
+ * with its JSON body; otherwise the response's own error code is passed back to the caller, or 502
+ * if it carries none. In all actions, argument exceptions map to 400, failed HTTP calls to 502,
+ * timeouts to 504 and any other exception to 500. Every failure has a ProblemDetails body that
+ * names the operation and the reason.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,7 @@
 using TaldaLor.Crypto.Common.Models;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using GALNOTO.MessageBus.Common.Models;
 using GALNOTO.MessageBus.Common.Models.UserSettings;
@@ -27,6 +30,10 @@
     /// Core treats as absolute from the application root.
     /// </summary>
     [ApiController]
+    [ProducesResponseType(typeof(ProblemDetails), (int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), (int)HttpStatusCode.InternalServerError)]
+    [ProducesResponseType(typeof(ProblemDetails), (int)HttpStatusCode.BadGateway)]
+    [ProducesResponseType(typeof(ProblemDetails), (int)HttpStatusCode.GatewayTimeout)]
     public class LocationController : ControllerBase
     {
         #region Fields
@@ -74,9 +81,9 @@
         [Route("~/api/v4/location")]
         public IActionResult Location()
         {
-            // Every service failure is reported the same way, whatever its type: a warning with
-            // the exception and a 400 with no body, so bad input and server-side errors both
-            // surface as 400.
+            // Every service failure is logged as a warning with the exception. The type of the
+            // exception decides the status code, so a server-side error is not reported as bad
+            // input.
             try
             {
                 return Ok(_userSettingsService.GetLocation());
@@ -84,7 +91,7 @@
             catch (Exception ex)
             {
                 Log.Warn("Error in Location Endpoint", ex);
-                return BadRequest();
+                return ExceptionFailure("Reading the location", ex);
             }
         }
 
@@ -108,7 +115,7 @@
             catch (Exception ex)
             {
                 Log.Warn("Error in SaveLocation Endpoint", ex);
-                return BadRequest();
+                return ExceptionFailure("Saving the location", ex);
             }
         }
 
@@ -119,7 +126,7 @@
         /// <returns></returns>
         [Authorize(Policy = "Admins")]
         [HttpPost]
-        [ProducesResponseType(typeof(HttpStatusCode), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(JObject), (int)HttpStatusCode.OK)]
         [Route("~/api/v4/location/city-suggestion")]
         public async Task<IActionResult> LocationSuggestion(JObject cityName)
         {
@@ -134,32 +141,17 @@
                 }
 
                 // For example, a success response sends its Body as 200 JSON, while a failed
-                // response whose StatusCode is 404 makes this action return 404 with no body.
+                // response whose StatusCode is 404 makes this action return 404 with a problem body.
                 RestClientResponse<JObject> response = await _locationService.GetCitySuggestions(cityName);
 
                 return response.IsSuccess
                     ? Ok(response.Body)
-                    : StatusCode((int)response.StatusCode);
-            }
-            catch (ArgumentNullException ex)
-            {
-                // ArgumentNullException derives from ArgumentException, so this handler must stay
-                // above the ArgumentException one for the code to compile; both handlers return
-                // 400.
+                    : ResponseFailure("City suggestion lookup", (int)response.StatusCode);
+            }
+            catch (Exception ex)
+            {
                 Log.Error($"Error in LocationSuggestion endpoint : {ex.ToString()}");
-                return StatusCode((int)HttpStatusCode.BadRequest);
-            }
-            catch (ArgumentException ex)
-            {
-                Log.Error($"Error in LocationSuggestion endpoint : {ex.ToString()}");
-                return StatusCode((int)HttpStatusCode.BadRequest);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception, including transport failures from the service call, becomes
-                // 500.
-                Log.Error($"Error in LocationSuggestion endpoint : {ex.ToString()}");
-                return StatusCode((int)HttpStatusCode.InternalServerError);
+                return ExceptionFailure("City suggestion lookup", ex);
             }
         }
 
@@ -177,22 +169,17 @@
             try
             {
                 // The latLng body is passed to the service unchanged; an ArgumentException raised
-                // there maps to 400 and anything else maps to 500.
+                // there is answered with 400.
                 RestClientResponse<JObject> response = await _locationService.GetCityName(latLng);
 
                 return response.IsSuccess
                     ? Ok(response.Body)
-                    : StatusCode((int)response.StatusCode);
-            }
-            catch (ArgumentException ex)
-            {
-                Log.Error($"Error in LocationSuggestion endpoint : {ex.ToString()}");
-                return StatusCode((int)HttpStatusCode.BadRequest);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Error in LocationSuggestion endpoint : {ex.ToString()}");
-                return StatusCode((int)HttpStatusCode.InternalServerError);
+                    : ResponseFailure("City name lookup", (int)response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error in CityName endpoint : {ex.ToString()}");
+                return ExceptionFailure("City name lookup", ex);
             }
         }
 
@@ -201,7 +188,7 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        [ProducesResponseType(typeof(HttpStatusCode), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(JObject), (int)HttpStatusCode.OK)]
         [Route("~/api/v4/location/map-token")]
         public async Task<IActionResult> MapToken()
         {
@@ -214,18 +201,78 @@
 
                 return response.IsSuccess
                     ? Ok(response.Body)
-                    : StatusCode((int)response.StatusCode);
-            }
-            catch (ArgumentException ex)
+                    : ResponseFailure("Map token request", (int)response.StatusCode);
+            }
+            catch (Exception ex)
             {
                 Log.Error($"Error in MapToken endpoint : {ex.ToString()}");
-                return StatusCode((int)HttpStatusCode.BadRequest);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Error in MapToken endpoint : {ex.ToString()}");
-                return StatusCode((int)HttpStatusCode.InternalServerError);
-            }
+                return ExceptionFailure("Map token request", ex);
+            }
+        }
+
+        #endregion
+
+        #region Failure responses
+
+        /// <summary>
+        /// Answers a call that the location service reports as unsuccessful. A 4xx or 5xx code is
+        /// passed on; any other code would not read as an error and becomes 502.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded as the start of the title</param>
+        /// <param name="reportedStatus">Status code carried by the response</param>
+        /// <returns>Returns <see cref="ObjectResult"/></returns>
+        private ObjectResult ResponseFailure(string operation, int reportedStatus)
+        {
+            if (reportedStatus < 400 || reportedStatus > 599)
+            {
+                return Failure(operation, HttpStatusCode.BadGateway,
+                    "The location service reported a failure without a usable error status.");
+            }
+
+            return Failure(operation, (HttpStatusCode)reportedStatus,
+                $"The location service answered with status {reportedStatus}.");
+        }
+
+        /// <summary>
+        /// Answers a call that ended in an exception, with a status code chosen by its type.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded as the start of the title</param>
+        /// <param name="exception">The exception that ended the call</param>
+        /// <returns>Returns <see cref="ObjectResult"/></returns>
+        private ObjectResult ExceptionFailure(string operation, Exception exception)
+        {
+            // The texts are fixed; the message of the exception goes to the log only.
+            switch (exception)
+            {
+                case ArgumentException _:
+                    return Failure(operation, HttpStatusCode.BadRequest,
+                        "The request is missing a value or holds one that cannot be used.");
+                case HttpRequestException _:
+                    return Failure(operation, HttpStatusCode.BadGateway,
+                        "A service needed for this request could not be reached or gave no proper answer.");
+                // An HttpClient timeout surfaces as a TaskCanceledException, which derives from
+                // OperationCanceledException.
+                case OperationCanceledException _:
+                case TimeoutException _:
+                    return Failure(operation, HttpStatusCode.GatewayTimeout,
+                        "A service needed for this request did not answer in time.");
+                default:
+                    return Failure(operation, HttpStatusCode.InternalServerError,
+                        "An unexpected error occurred on the server.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the body shared by all failures, with the same status code in body and response.
+        /// </summary>
+        private ObjectResult Failure(string operation, HttpStatusCode status, string detail)
+        {
+            return StatusCode((int)status, new ProblemDetails
+            {
+                Title = $"{operation} failed",
+                Status = (int)status,
+                Detail = detail
+            });
         }
 
         #endregion
